When someone closes the customer care form without sending, for instance to look something up first, their comments are lost and the form reopens empty. Bring back unsent comments the next time it opens in the same run of the application. Once feedback is sent, the form should start blank again.

Each view model starts with _comments at string.Empty, and CloseContactCustomerCareWindow only asks WindowManager to close the window. Whatever sits in Comments at that point is dropped with the instance. The login window opens this form modally by its type, so a fresh view model is probably built on every opening; that is worth confirming, because a reused instance would behave differently. Longer feedback is what people most often break off to check a detail, so starting over is a real annoyance.

I keep the text in a private static field, which outlives the instance and seeds _comments when the next one is created. Writing comments to the application settings would also work, but it would leave half-written feedback on disk and add a saved setting, which is more than this needs. Remembering the text on every change of Comments would make mere typing affect the next form, so I record it in CloseContactCustomerCareWindow, which the cancel action probably uses as well. A close that bypasses this method, such as the title bar button, would not be remembered unless it is routed here.

SendFeedback also calls that method first, so the text is briefly recorded during a send too. I clear it only after FeedbackHelper.SendFeedBack returns. That order is deliberate: if the call throws, the comments are still there when the form is opened again. The existing sequence of closing before handing over stays, and the values passed to the helper are the same. The comments now come back as the email address already does; the attach option still begins switched on.

Take the comment "No sound after resume". Today, closing and reopening gives an empty string; with the change the new form starts with "No sound after resume". If it is sent instead, the next form starts with an empty string both now and afterwards. A test should pin down both paths, and should finish by sending or by closing with empty comments, because the remembered text is shared by all instances in the process. Callers that assign Comments when constructing the view model override the restored text, so the existing check on whether Send is enabled holds.

@@ -18,7 +18,13 @@
         #region Fields
 
         private string _emailAddress = string.Empty;
-        private string _comments = string.Empty;
+        /// <summary>
+        /// Comments of a form that was closed without sending. Shared by all instances and kept in
+        /// memory only, so they last until the application exits.
+        /// </summary>
+        private static string _unsentComments = string.Empty;
+        // A new form picks up where the last unsent one stopped.
+        private string _comments = _unsentComments;
         /// <summary>
         /// Attach starts on, so Send is available as soon as the window opens even with no
         /// comments.
@@ -103,6 +109,9 @@
 
         private void CloseContactCustomerCareWindow()
         {
+            // Remembered on every close; SendFeedback clears it again once the feedback is
+            // handed over.
+            _unsentComments = Comments;
             WindowManager.Instance.CloseWindow(typeof(ContactCustomerCareViewModel));
         }
 
@@ -111,6 +120,8 @@
             // The window is closed before the feedback is handed to FeedbackHelper.
             CloseContactCustomerCareWindow();
             FeedbackHelper.SendFeedBack(Comments, IsAttached, email: EmailAddress);
+            // Cleared last, so the comments survive if the call above throws.
+            _unsentComments = string.Empty;
         }
 
         private bool CanExecute()
